The decision whether a string expression's field drop-down shows the section root's fields is spread over nested conditions and a separate image check, with the same result returned twice. Make it readable as one rule per kind of parent, without changing which fields any component gets.

Once the hook result is empty, the method picks between two lists: the section root's fields or those of the selected components' data set. The first answer is reached from two places. One is a nest of three ifs that excludes data regions and then asks whether the parent is a Body or a PageHeaderFooter; the other is a later check for an Image whose parent is a Page. Both return the same expression, and a comment is needed just to explain why the second check is reached at all. The data region test is also split, half inline and half in IsCustomDataRegion.

What really drives the choice is the parent, so I switch on component?.Parent and give each kind of parent its own condition: Body or PageHeaderFooter accepts anything that is not a data region, Page accepts only an Image, and everything else is false. A single return then serves all the true cases. I could join the two existing conditions with an or, but that keeps the parent tests buried among the component tests. The file already matches a type inside a property pattern, so the or pattern asks for no newer language version. The private helper becomes IsDataRegion and covers DataRegion as well as a CustomReportItem whose IsDataRegion is true, so the exclusion is stated once.

Take an Image directly on a Page. Today it falls through the nested ifs, matches the later check and gets the section root's fields; with the switch, the Page arm yields true and it gets the same list. A DataRegion directly under a Body fails the first condition today, is not on a Page, and ends at the data set's fields; the Body arm yields false for it and it ends there too.

A null component, or one with no parent, matches no typed arm and lands on the default, which again means the data set's fields. Tests should pin down the parent and component pairs: a plain component and both sorts of data region under Body and PageHeaderFooter, an Image and a non-image on a Page, and a null selection.

@@ -36,26 +36,24 @@
             if (fields.Count > 0)
                 return new StandardValuesCollection(fields);
 
-            if (component != null && !(component is DataRegion) && !IsCustomDataRegion(component))
+            // Under a Body or PageHeaderFooter everything but data regions qualifies; on a Page only images do.
+            var usesSectionRootFields = component?.Parent switch
             {
-                if (component.Parent != null)
-                    if (component.Parent is Body || component.Parent is PageHeaderFooter)
-                        return new StandardValuesCollection(DesignerHelpers.GetFieldsForSectionRootControl(host));
-            }
-
-            // An Image on a Page reaches this check because a Page parent is neither Body nor
-            // PageHeaderFooter, so the branch above does not return for it.
-            if (component is { Parent: Page } && component is Image)
+                Body or PageHeaderFooter => !IsDataRegion(component),
+                Page => component is Image,
+                _ => false
+            };
+            if (usesSectionRootFields)
                 return new StandardValuesCollection(DesignerHelpers.GetFieldsForSectionRootControl(host));
 
             return new StandardValuesCollection(DesignerHelpers.GetFieldsForSelectedComponentsDataSet(host)!);
         }
 
         /// <summary>
-        /// A null component or one that is not a CustomReportItem gives false through the
-        /// null-conditional fallback.
+        /// True for a DataRegion and for a CustomReportItem that acts as one; false for null.
         /// </summary>
-        private bool IsCustomDataRegion(IReportComponent component) => (component as CustomReportItem)?.IsDataRegion ?? false;
+        private bool IsDataRegion(IReportComponent component) =>
+            component is DataRegion || component is CustomReportItem { IsDataRegion: true };
 
         /// <summary>
         /// Get Fields and DataSets.
